Once an error alert arrives for a case, the case view model reports the case as being in error for the rest of its life. An agent who has read the alert cannot dismiss the state, a later error looks no different from the first, and the state even carries over when another case is assigned.

Please let the view model's user clear the error state, and expose to bindings how many error alerts have arrived since it was last clear. The error state must belong to the current case, so replacing or removing the case resets it.

The weakness sits in `IsCaseError`. Its setter is private, its own comment says that the class only ever assigns true, and the only assignment is in `AlertEventHandler`. The flag is therefore a latch: the first matching error alert sets it, and nothing takes it back. For a header that highlights a case in trouble, the highlight stops carrying information after the first error, because it can neither be dismissed nor fire again.

The second half of the problem is the case itself. The `Case` property can be given another case, and at the end of its setter it raises Case and Header without touching the error state. The handler compares `alert.Section` with the id of the current case, so an alert is matched against one particular case, yet the result outlives that case. If the view model moves from one case to the next, the new case is shown as failing because of an alert that was never addressed to it.

What I want is a count of error alerts for the current case, a way to set it back to zero, and a flag that follows from the count. The smallest alternative is to keep the boolean and add a method that assigns false. That solves dismissal, but a second or third error still arrives silently while the flag is true, since the present setter notifies only on a real change. Keeping a boolean and a separate number would mean two fields that have to be updated together in every place, so I replace the boolean field with an integer and let `IsCaseError` return whether it is above zero. The two can then never disagree.

Notifications need some care, because bindings on `IsCaseError` exist to react to them. Today the property raises its change exactly when the value flips. I keep that: the `CaseErrorCount` setter remembers whether the case was in error before storing the new number, raises `CaseErrorCount`, and raises `IsCaseError` only if the answer is different afterwards. Going from one to two errors announces the number alone. Assigning the number it already has announces nothing, so clearing a case without errors is harmless.

Take a case whose id is 42 and three alerts of severity Error, with sections 42, 7 and 42. Under the present lines the first one turns `IsCaseError` true and raises it once, the second is ignored, and the third assigns true again with no visible effect. Under the new lines the first gives a count of 1 and raises both properties, the second is still ignored, and the third gives a count of 2 and raises only `CaseErrorCount`. `IsCaseError` reads the same at each of those steps as it does now.

If the agent then dismisses the state, `ClearCaseError` brings the count from 2 to 0 and both properties are raised, with `IsCaseError` now false. Another error for section 42 gives a count of 1 and turns the flag true again, with a fresh notification. Today there is no counterpart to that sequence at all. The second example is replacing case 42 with case 43 while the count is 2: the present lines leave `IsCaseError` true for case 43, while the new ones leave it false with a count of 0.

For the change of case I call `ClearCaseError` from the `Case` setter, just before Case is raised. At that point the new case is already in place, so a listener that reacts to the error properties and looks at `Case` sees the new one. Doing it after the Case notification would give a short moment in which a view refreshes for the new case and still reads the old error. Clearing goes through the same method as a user's dismissal, so there is only one path back to zero.

`Unload` assigns null to `Case`, so it takes the same path. A view model unloaded while in error therefore reports false afterwards, where it reports true today, and raises the two error properties on the way. I think that is right, as no case is left for the error to belong to, and it happens after the alert subscription is removed. It is still a visible difference, so the comment in `Unload`, which lists what the setter raises, has to say so. Whether anything reads the flag after unloading still has to be checked, though it seems unlikely.

Threads deserve a thought. Alerts are probably delivered on whatever thread publishes them, while a dismissal comes from the user interface. Incrementing a property is not atomic, so two alerts at the same instant could be counted as one, and an alert racing with a dismissal could restore the old number plus one. In both cases the flag still reads true, so an error is shown rather than lost. I do not want a lock here, because raising `PropertyChanged` while holding one invites deadlocks, and an indicator does not need an exact figure under such a race.

There is one limit to what this class can do alone. The module registers `CaseViewModel` for `ICaseViewModel`, so code that resolves the view model works through that interface. Bindings look at the actual object and can use the count straight away, but code that wants to call `ClearCaseError` through the interface probably needs the member declared there too. That is a follow-up with its own effect on any other implementers. Nothing that uses the interface today has to change, since `IsCaseError` keeps its public getter.

A test should use a stub case and raise alerts through the aggregator. It should pin that matching errors count up while other sections and other severities leave the count alone, that `IsCaseError` is raised once for several errors in a row, and that clearing raises both properties and lets a later error turn the flag on again. It should also assign a second case and then unload with an error pending, expecting zero and false each time, and confirm that clearing at zero raises nothing.

Finally, several comments state the latch as a fact: the summary at the top of the source, the remark inside the `IsCaseError` setter and the one in `AlertEventHandler`. Each becomes wrong once the state can go back, so they are reworded along with the behaviour. The condition in the handler keeps both of its comparisons, since which alerts matter is not in question here, only what is remembered about them.

@@ -4,9 +4,10 @@
  * constructor. Load subscribes to AlertEvent and creates the header. Unload reverses that: it
  * unsubscribes, detaches the case, destroys the header and clears the bundle controller map, so
  * Load must come before Unload and Header is null afterwards. Error alerts whose section equals
- * the case id set IsCaseError, and a MainInteraction change on the case is raised again as a
- * Header change. CloseCase hands work to a named command chain, and SharedInformation publishes a
- * GenericViewEvent.
+ * the case id are counted in CaseErrorCount, and IsCaseError is true while that count is above
+ * zero. ClearCaseError and a change of case both bring the count back to zero. A MainInteraction
+ * change on the case is raised again as a Header change. CloseCase hands work to a named command
+ * chain, and SharedInformation publishes a GenericViewEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,50 @@
         #region Alert exception management
 
         /// <summary>
-        /// Gets or sets a value indicating whether if case view is in error or not.
+        /// Gets a value indicating whether the case has error alerts that are not cleared yet.
         /// </summary>
         /// <value>True for having an error. Otherwise, it is false.</value>
         public bool IsCaseError
         {
-            get { return this.isCaseError; }
+            // Derived from the count, so the flag and the number cannot disagree. The setter of
+            // CaseErrorCount raises the change notification for this property.
+            get { return this.caseErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of error alerts received for the current case since it was assigned or
+        /// since the last call to <see cref="ClearCaseError"/>.
+        /// </summary>
+        /// <value>Zero when there is no error to show.</value>
+        public int CaseErrorCount
+        {
+            get { return this.caseErrorCount; }
 
             private set
             {
-                // Notification happens only on a real change. This class only ever assigns true,
-                // from AlertEventHandler, so once set the flag stays set for the life of the view
-                // model.
-                if (this.isCaseError != value)
-                {
-                    this.isCaseError = value;
-                    this.OnPropertyChanged("IsCaseError");
-                }
-            }
+                if (this.caseErrorCount != value)
+                {
+                    bool wasCaseError = this.IsCaseError;
+
+                    this.caseErrorCount = value;
+                    this.OnPropertyChanged("CaseErrorCount");
+
+                    // IsCaseError changes only when the count leaves zero or comes back to it, so
+                    // further errors on a case already in error raise the count alone.
+                    if (wasCaseError != this.IsCaseError)
+                    {
+                        this.OnPropertyChanged("IsCaseError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error state of the case. The next error alert for the case sets it again.
+        /// </summary>
+        public void ClearCaseError()
+        {
+            this.CaseErrorCount = 0;
         }
 
         #endregion
@@ -133,8 +160,9 @@
             // becomes null below, since the handler reads Case.CaseId.
             eventAggregator.GetEvent<AlertEvent>().Unsubscribe(AlertEventHandler);
 
-            // Going through the setter detaches CaseViewModel_PropertyChanged from the old case
-            // and raises Case and Header.
+            // Going through the setter detaches CaseViewModel_PropertyChanged from the old case,
+            // clears the error state and raises Case and Header. If an error was still pending,
+            // CaseErrorCount and IsCaseError are raised as well.
             this.Case = null;
 
             this.headerView.Destroy();
@@ -190,6 +218,10 @@
                             this.errorViewModel.AlertSection = this.@case.CaseId;
                         }
                     }
+
+                    // The counted errors were addressed to the previous case. They are cleared
+                    // before Case is raised so that no view shows them for the new one.
+                    this.ClearCaseError();
 
                     this.OnPropertyChanged("Case");
                     // Header is raised together with Case so that bindings going through Header
@@ -437,12 +469,13 @@
 
         void AlertEventHandler(Alert alert)
         {
-            // Only Error severity alerts addressed to this case's id set the flag. Other
-            // severities and other sections leave it unchanged. Case must be non-null while
-            // subscribed, which Unload ensures by unsubscribing before clearing it.
+            // Only Error severity alerts addressed to this case's id are counted, and the first
+            // one turns IsCaseError on. Other severities and other sections leave the count
+            // unchanged. Case must be non-null while subscribed, which Unload ensures by
+            // unsubscribing before clearing it.
             if (alert.Section == this.Case.CaseId && alert.Severity == SeverityType.Error)
             {
-                this.IsCaseError = true;
+                this.CaseErrorCount++;
             }
         }
 
@@ -471,7 +504,10 @@
         /// </summary>
         private ICase @case;
         
-        private bool isCaseError;
+        /// <summary>
+        /// Error alerts not cleared yet for the current case. IsCaseError is computed from it.
+        /// </summary>
+        private int caseErrorCount;
 
         // Represents the time value in the view, read-only
         private String timeValue;
